The field descriptors for the domain selector messages spell out which message types carry a field as chains of type tests and casts. DomainID and SelectorValues each have two such chains, one for reading and one for writing, and the null check and the wrong-type error are repeated in every one. Nothing keeps a field's read and write sides in agreement when a message type is added or changed. State each field's supported message types in one place, used for both reading and writing. Values, exceptions, messages and the order of type checks must stay exactly as they are.

Each of the three nested field descriptors has to work out which message it has been handed. DomainID covers six types: the request and the response for each of Get, Set and Delete. SelectorValuesCount and SelectorValues cover the three that carry a list, which are GetDomainSelectorsResponse, SetDomainSelectorsRequest and DeleteDomainSelectorsRequest. The parent arrives as a plain object, so some runtime type test is unavoidable. What is avoidable is writing that test out again in every method.

At present there are five chains. GetValue and SetValue for DomainID each name all six types twice per type, once in the test and once in the cast. The list field does the same over three types in both directions, and the count does it for reading only. Each chain also opens with its own null check and ends with its own ArgumentException, so the same two throws appear five times.

The risk is drift rather than a present fault. As far as I can read them, the read and write chains agree today. But they agree only because someone keeps them in step by hand. If a type is added to the reading chain of DomainID and forgotten in the writing one, the code still compiles, and the field can be read from that message while writing to it fails with a complaint about the wrong type. That complaint would point at the caller, when the fault is in the descriptor.

So I want one statement per field of which messages carry it, with the getter and the setter for a message side by side. A small static array in each descriptor does that: one entry per message type, each holding a typed getter and a typed setter. Both GetValue and SetValue then look the parent up in the same array, so they cannot disagree about which types are supported.

The entries come from a private nested class, FieldAccessor, generic over the value type. Its For method takes the message type as a type argument and wraps the typed lambdas in delegates that accept an object. The cast therefore sits in one place and always uses the same type as the test. In the present chains nothing ties the two together except careful typing, and a test for one type followed by a cast to another would compile without a word.

The obvious alternative is a shared base class for the three descriptors that overrides both GetValue and SetValue. I decide against it because of the count. Its descriptor has no SetValue of its own, so a write to it goes wherever FieldDescriptor sends it. A base class overriding SetValue would take over that path and might change what a caller gets. Such a base would also have to satisfy whatever constraints FieldDescriptor places on its type parameter, which I would need to check. A helper that the descriptors merely call avoids both questions.

Reflection over property names would be shorter still, but it is the wrong trade. It would swap compile-time checking of DomainID and SelectorValues for strings, and an exception thrown inside a property setter would reach the caller wrapped in another one. That matters here, because the comment on the list setter says DeleteDomainSelectorsRequest rejects a null list and a list with different entry bounds. With direct delegate calls, those exceptions arrive just as they do now.

Order deserves some care. The present chains use the is operator and stop at the first match, so if one message type ever derived from another, the earlier test would win. I keep the entries in the same order as the tests, and the lookup returns the first entry that accepts the parent, using the same operator. Whatever the inheritance between these types may be, the same property is reached as before.

Take a GetDomainSelectorsResponse whose DomainID is 7. Today GetValue fails the test for GetDomainSelectorsRequest, passes the second one, casts and returns 7. With the table, the first entry declines, the second accepts, and its getter returns 7. Writing 9 to the same object takes the second branch of the present SetValue and assigns 9. Afterwards it takes the second entry and assigns 9 through the same property.

Now take a DeleteDomainSelectorsResponse passed to the count descriptor. Today all three tests fail and the method throws an ArgumentException reading "parent was not of correct type for this field". The three table entries all decline it too, and the lookup ends in the same exception with the same text. A null parent gives an ArgumentNullException naming "parent" before any type is tested, both now and afterwards, because the lookup makes that check first. The parameter name in the exception has to stay "parent", and so the lookup's own parameter keeps that name.

The read-only count is the one awkward entry. It has a getter but nothing to assign to, so its entries pass null for the setter. Calling Write on such an accessor would fail with a null reference, and I say in the comment on For that it must not be done. Only the two descriptors with a SetValue ever call Write, and every entry in their tables has a setter. A separate read-only accessor type would rule the mistake out altogether, but for a private class with a single such user it seems more machinery than the case deserves.

Making the arrays static means they are built once per descriptor type, however many descriptor instances are created. They hold only delegates that capture no message, and nothing writes to them after initialisation, so sharing them between threads is safe. A lookup costs a short loop and a couple of delegate calls in place of inline tests. With six entries at most I expect that to be negligible, though I have not measured it.

Several comments have to move with the code. The header describes the descriptors as testing the parent's runtime type directly, and the DomainID summary speaks of a chain of type tests. Both should describe the tables instead. The count summary says DeleteDomainSelectorsResponse falls through to the exception, which reads better as having no entry. The remarks on the null check and on unrelated parents belong with the lookup, where those throws now live.

Tests should pin down behaviour rather than structure. For DomainID, every one of the six types should return a value that was just written through the descriptor. For the list, the three carrying types should hand back the same list instance that was set, and the count should match the list's size. For all three fields, a null parent and an unrelated object should give the two exceptions with their present parameter name and text. DeleteDomainSelectorsResponse deserves a case of its own, since it is valid for DomainID and invalid for the other two.

@@ -2,9 +2,9 @@
  * Describes message 498 to the message framework: its request and response types, names, category,
  * the converters it offers and the fields it exposes. The converters wrap static helpers that
  * delegate to conversion methods on the Set request and response. The nested field descriptors
- * read and write fields by testing the parent's runtime type against the Get, Set and Delete
- * selector messages. That way one descriptor class serves all of them, and any other object gets
- * an ArgumentException.
+ * read and write fields through tables that list, for each field, which of the Get, Set and Delete
+ * selector messages carry it. That way one descriptor class serves all of them, and any other
+ * object gets an ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -101,144 +101,153 @@
         }
 
         /// <summary>
-        /// Reads and writes DomainID on all six selector message types, choosing the cast through a
-        /// chain of type tests.
+        /// Reads and writes DomainID on all six selector message types, each of which has one entry
+        /// in the table below.
         /// </summary>
         private class DomainIDIDFieldDescriptor : FieldDescriptor<ushort>
         {
+            private static readonly FieldAccessor<ushort>[] Accessors = new FieldAccessor<ushort>[]
+            {
+                FieldAccessor<ushort>.For<GetDomainSelectorsRequest>(message => message.DomainID, (message, value) => message.DomainID = value),
+                FieldAccessor<ushort>.For<GetDomainSelectorsResponse>(message => message.DomainID, (message, value) => message.DomainID = value),
+                FieldAccessor<ushort>.For<SetDomainSelectorsRequest>(message => message.DomainID, (message, value) => message.DomainID = value),
+                FieldAccessor<ushort>.For<SetDomainSelectorsResponse>(message => message.DomainID, (message, value) => message.DomainID = value),
+                FieldAccessor<ushort>.For<DeleteDomainSelectorsRequest>(message => message.DomainID, (message, value) => message.DomainID = value),
+                FieldAccessor<ushort>.For<DeleteDomainSelectorsResponse>(message => message.DomainID, (message, value) => message.DomainID = value)
+            };
+
             public override string ShortName { get { return "DomainID"; } }
             public override string LongName { get { return "Domain I D"; } }
             public override string Description { get { return "Domain ID (user-defined)"; } }
 
             public override ushort GetValue(object parent)
             {
+                return FieldAccessor<ushort>.Find(Accessors, parent).Read(parent);
+            }
+            /// <summary>
+            /// Uses the same type dispatch as GetValue and passes the value straight to each type's
+            /// DomainID setter.
+            /// </summary>
+            public override void SetValue(object parent, ushort value)
+            {
+                FieldAccessor<ushort>.Find(Accessors, parent).Write(parent, value);
+            }
+        }
+
+        /// <summary>
+        /// Exposes SelectorValuesCount for the three types in its table, which carry a selector list.
+        /// DeleteDomainSelectorsResponse has no list and no entry, so it gets the ArgumentException.
+        /// </summary>
+        private class SelectorValuesCountResponseFieldDescriptor : FieldDescriptor<ushort>
+        {
+            // Each entry reads the message's own count property, which reflects the list's current
+            // size. The count cannot be set, so no entry has a setter.
+            private static readonly FieldAccessor<ushort>[] Accessors = new FieldAccessor<ushort>[]
+            {
+                FieldAccessor<ushort>.For<GetDomainSelectorsResponse>(message => message.SelectorValuesCount, null),
+                FieldAccessor<ushort>.For<SetDomainSelectorsRequest>(message => message.SelectorValuesCount, null),
+                FieldAccessor<ushort>.For<DeleteDomainSelectorsRequest>(message => message.SelectorValuesCount, null)
+            };
+
+            public override string ShortName { get { return "SelectorValuesCount"; } }
+            public override string LongName { get { return "Selector Values Count"; } }
+            public override string Description { get { return "Number of elements in Selector Values"; } }
+            /// <summary>
+            /// The count follows the list, so it cannot be set and only GetValue is overridden.
+            /// </summary>
+            public override bool CanSetValue { get { return false; } }
+
+            public override ushort GetValue(object parent)
+            {
+                return FieldAccessor<ushort>.Find(Accessors, parent).Read(parent);
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets the whole selector list on the same three list-bearing types as the count
+        /// descriptor.
+        /// </summary>
+        private class SelectorValuesResponseFieldDescriptor : FieldDescriptor<BoundedList<DomainSelectorValue>>
+        {
+            private static readonly FieldAccessor<BoundedList<DomainSelectorValue>>[] Accessors = new FieldAccessor<BoundedList<DomainSelectorValue>>[]
+            {
+                FieldAccessor<BoundedList<DomainSelectorValue>>.For<GetDomainSelectorsResponse>(message => message.SelectorValues, (message, value) => message.SelectorValues = value),
+                FieldAccessor<BoundedList<DomainSelectorValue>>.For<SetDomainSelectorsRequest>(message => message.SelectorValues, (message, value) => message.SelectorValues = value),
+                FieldAccessor<BoundedList<DomainSelectorValue>>.For<DeleteDomainSelectorsRequest>(message => message.SelectorValues, (message, value) => message.SelectorValues = value)
+            };
+
+            public override string ShortName { get { return "SelectorValues"; } }
+            public override string LongName { get { return "Selector Values"; } }
+            public override string Description { get { return "Selector values"; } }
+
+            public override IListFieldInfo GetListInfo()
+            {
+                // Built anew on each call, with both nullable int arguments left null and a new
+                // instance of this descriptor.
+                return new ListFieldInfo<DomainSelectorValue>(default(int?), default(int?), new SelectorValuesResponseFieldDescriptor(), null);
+            }
+            public override BoundedList<DomainSelectorValue> GetValue(object parent)
+            {
+                return FieldAccessor<BoundedList<DomainSelectorValue>>.Find(Accessors, parent).Read(parent);
+            }
+            /// <summary>
+            /// Assignment goes through each message's SelectorValues setter. On
+            /// DeleteDomainSelectorsRequest, that setter throws for a null list or for one whose
+            /// entry bounds differ from the current list.
+            /// </summary>
+            public override void SetValue(object parent, BoundedList<DomainSelectorValue> value)
+            {
+                FieldAccessor<BoundedList<DomainSelectorValue>>.Find(Accessors, parent).Write(parent, value);
+            }
+        }
+
+        /// <summary>
+        /// Pairs one message type with the way to read and write one field on it. A descriptor lists
+        /// one accessor for every message type that carries its field.
+        /// </summary>
+        private sealed class FieldAccessor<TValue>
+        {
+            private readonly Predicate<object> handles;
+            public readonly Func<object, TValue> Read;
+            public readonly Action<object, TValue> Write;
+
+            private FieldAccessor(Predicate<object> handles, Func<object, TValue> read, Action<object, TValue> write)
+            {
+                this.handles = handles;
+                Read = read;
+                Write = write;
+            }
+
+            /// <summary>
+            /// Builds the accessor for one message type. The setter is null for a field that cannot
+            /// be set, and Write must not be called on such an accessor.
+            /// </summary>
+            public static FieldAccessor<TValue> For<TMessage>(Func<TMessage, TValue> getter, Action<TMessage, TValue> setter)
+                where TMessage : class
+            {
+                return new FieldAccessor<TValue>(
+                    parent => parent is TMessage,
+                    parent => getter((TMessage)parent),
+                    (parent, value) => setter((TMessage)parent, value));
+            }
+
+            /// <summary>
+            /// Returns the first accessor in the table that handles the parent's runtime type.
+            /// </summary>
+            public static FieldAccessor<TValue> Find(FieldAccessor<TValue>[] accessors, object parent)
+            {
                 // A null parent throws ArgumentNullException before any type test runs.
                 if (parent == null)
                     throw new ArgumentNullException("parent");
 
-                if (parent is GetDomainSelectorsRequest)
-                    return ((GetDomainSelectorsRequest)parent).DomainID;
-                if (parent is GetDomainSelectorsResponse)
-                    return ((GetDomainSelectorsResponse)parent).DomainID;
-                if (parent is SetDomainSelectorsRequest)
-                    return ((SetDomainSelectorsRequest)parent).DomainID;
-                if (parent is SetDomainSelectorsResponse)
-                    return ((SetDomainSelectorsResponse)parent).DomainID;
-                if (parent is DeleteDomainSelectorsRequest)
-                    return ((DeleteDomainSelectorsRequest)parent).DomainID;
-                if (parent is DeleteDomainSelectorsResponse)
-                    return ((DeleteDomainSelectorsResponse)parent).DomainID;
-
-                // Reached for any parent that is none of the six types, for example an unrelated
-                // message.
+                foreach (FieldAccessor<TValue> accessor in accessors)
+                {
+                    if (accessor.handles(parent))
+                        return accessor;
+                }
+
+                // Reached for any parent whose type has no entry, for example an unrelated message.
                 throw new ArgumentException("parent was not of correct type for this field");
-            }
-            /// <summary>
-            /// Uses the same type dispatch as GetValue and passes the value straight to each type's
-            /// DomainID setter.
-            /// </summary>
-            public override void SetValue(object parent, ushort value)
-            {
-                if (parent == null)
-                    throw new ArgumentNullException("parent");
-
-                if (parent is GetDomainSelectorsRequest)
-                    ((GetDomainSelectorsRequest)parent).DomainID = value;
-                else if (parent is GetDomainSelectorsResponse)
-                    ((GetDomainSelectorsResponse)parent).DomainID = value;
-                else if (parent is SetDomainSelectorsRequest)
-                    ((SetDomainSelectorsRequest)parent).DomainID = value;
-                else if (parent is SetDomainSelectorsResponse)
-                    ((SetDomainSelectorsResponse)parent).DomainID = value;
-                else if (parent is DeleteDomainSelectorsRequest)
-                    ((DeleteDomainSelectorsRequest)parent).DomainID = value;
-                else if (parent is DeleteDomainSelectorsResponse)
-                    ((DeleteDomainSelectorsResponse)parent).DomainID = value;
-                else
-                    throw new ArgumentException("parent was not of correct type for this field");
-            }
-        }
-
-        /// <summary>
-        /// Exposes SelectorValuesCount for the three types shown here that carry a selector list.
-        /// DeleteDomainSelectorsResponse has no list and falls through to the ArgumentException.
-        /// </summary>
-        private class SelectorValuesCountResponseFieldDescriptor : FieldDescriptor<ushort>
-        {
-            public override string ShortName { get { return "SelectorValuesCount"; } }
-            public override string LongName { get { return "Selector Values Count"; } }
-            public override string Description { get { return "Number of elements in Selector Values"; } }
-            /// <summary>
-            /// The count follows the list, so it cannot be set and only GetValue is overridden.
-            /// </summary>
-            public override bool CanSetValue { get { return false; } }
-
-            public override ushort GetValue(object parent)
-            {
-                if (parent == null)
-                    throw new ArgumentNullException("parent");
-
-                // Each branch returns the message's own count property, which reflects the list's
-                // current size.
-                if (parent is GetDomainSelectorsResponse)
-                    return ((GetDomainSelectorsResponse)parent).SelectorValuesCount;
-                if (parent is SetDomainSelectorsRequest)
-                    return ((SetDomainSelectorsRequest)parent).SelectorValuesCount;
-                if (parent is DeleteDomainSelectorsRequest)
-                    return ((DeleteDomainSelectorsRequest)parent).SelectorValuesCount;
-
-                throw new ArgumentException("parent was not of correct type for this field");
-            }
-        }
-
-        /// <summary>
-        /// Gets and sets the whole selector list on the same three list-bearing types as the count
-        /// descriptor.
-        /// </summary>
-        private class SelectorValuesResponseFieldDescriptor : FieldDescriptor<BoundedList<DomainSelectorValue>>
-        {
-            public override string ShortName { get { return "SelectorValues"; } }
-            public override string LongName { get { return "Selector Values"; } }
-            public override string Description { get { return "Selector values"; } }
-
-            public override IListFieldInfo GetListInfo()
-            {
-                // Built anew on each call, with both nullable int arguments left null and a new
-                // instance of this descriptor.
-                return new ListFieldInfo<DomainSelectorValue>(default(int?), default(int?), new SelectorValuesResponseFieldDescriptor(), null);
-            }
-            public override BoundedList<DomainSelectorValue> GetValue(object parent)
-            {
-                if (parent == null)
-                    throw new ArgumentNullException("parent");
-
-                if (parent is GetDomainSelectorsResponse)
-                    return ((GetDomainSelectorsResponse)parent).SelectorValues;
-                if (parent is SetDomainSelectorsRequest)
-                    return ((SetDomainSelectorsRequest)parent).SelectorValues;
-                if (parent is DeleteDomainSelectorsRequest)
-                    return ((DeleteDomainSelectorsRequest)parent).SelectorValues;
-
-                throw new ArgumentException("parent was not of correct type for this field");
-            }
-            /// <summary>
-            /// Assignment goes through each message's SelectorValues setter. On
-            /// DeleteDomainSelectorsRequest, that setter throws for a null list or for one whose
-            /// entry bounds differ from the current list.
-            /// </summary>
-            public override void SetValue(object parent, BoundedList<DomainSelectorValue> value)
-            {
-                if (parent == null)
-                    throw new ArgumentNullException("parent");
-
-                if (parent is GetDomainSelectorsResponse)
-                    ((GetDomainSelectorsResponse)parent).SelectorValues = value;
-                else if (parent is SetDomainSelectorsRequest)
-                    ((SetDomainSelectorsRequest)parent).SelectorValues = value;
-                else if (parent is DeleteDomainSelectorsRequest)
-                    ((DeleteDomainSelectorsRequest)parent).SelectorValues = value;
-                else
-                    throw new ArgumentException("parent was not of correct type for this field");
             }
         }
     }
